A personal group's receivers can only be handled as one whole value. To add or drop a single person, a caller has to send back the group's name, owner, type and complete receiver list, and two people editing at once can silently undo each other. The name lookup also returns names alone, so a name cannot be tied back to its TypeID.

We want to add and remove individual receivers, list a group's receivers with TypeID and name, and find which of an owner's groups hold a given receiver. A save based on an outdated list must be refused and reported. Existing calls keep their results.

The receivers of a group live in one column, ReceiverTypeID, and the class offers nothing finer than that column. Update, by its own description, overwrites name, owner, type and receivers of the row with pgi.ID. Dropping one person therefore means having all four values at hand and writing all four back, although only one of them changes.

That is awkward, and it also loses work. Suppose a group holds E1,E2 and two screens are open on it. One adds E4 and writes E1,E2,E4. The other, still working from E1,E2, adds E5 and writes E1,E2,E5. Update only looks at the ID, so the second write wins and E4 disappears without anyone being told.

Reading has a matching gap. SelectEmployeeName takes comma-separated TypeIDs and gives back a table of employee names per entry. A screen that lists those names has no TypeID beside each one, so it cannot say which receiver a click on "remove" refers to. A receiver whose employee no longer exists adds no name, so it cannot even be seen.

The new code rests on ReceiverTypeID being a comma-separated list of TypeIDs. The name GetGroupMemberTypeIDs and the input format of SelectEmployeeName both point that way, so it is probably right, but a few stored rows should be checked before this ships. I put the separator in one constant, use it in SelectEmployeeName as well, and state the format in the comments, so the assumption is written down in one place.

I add AddGroupReceiver and RemoveGroupReceiver, which take a group ID and a comma-separated string of TypeIDs. I prefer a string to a list of strings because it is the form GetGroupMemberTypeIDs already hands out, and because a list element that itself contains a comma would have two possible meanings. Both arguments and stored text go through the same private splitter, so they are always cut the same way.

With E1,E2,E3 stored, adding "E2,E4" gives E1,E2,E3,E4: the receiver already present is not stored twice and the existing order stays. Removing "E2" from E1,E2,E3 gives E1,E3. Today either result requires the caller to build the new string itself and pass it through Update together with name, owner and type.

The lost write is handled in the private SaveGroupReceiver. Its UPDATE matches on the ID and also on the receiver text that was read just before, so a row that has changed in between matches nothing. The batch then sets @Error to -1, and the caller gets that number; a successful save returns 0. In the example above, if both additions read E1,E2, the second one gets -1 and E4 survives. When the two calls do not overlap, the second reads E1,E2,E4 and simply ends with E1,E2,E4,E5.

I considered retrying inside the method when the comparison fails. For plain additions that would usually be harmless, but a missing group also matches no row, so a loop would need a second query to tell the cases apart and a limit on attempts. Reporting -1 and letting the caller reload is smaller and honest about both situations. For the same reason the UPDATE runs even when the list comes out unchanged: removing somebody from a group that no longer exists then yields -1 instead of a false success.

Changing Update itself to compare old values is the other route, and I leave it alone. It receives a complete PersonalGroupInfo and carries no previous state to compare with, and callers that deliberately replace everything should keep doing so. I only extend its comment so that a reader looking for a receivers-only change finds the right methods.

A NULL column needs care, because in SQL NULL never equals an empty string. GetGroupMemberTypeIDs gives an empty string for such a group, so the comparison wraps the column in ISNULL and the first addition to it goes through. Removing the last receiver stores an empty string, which reads back as an empty list. The comparison also assumes the column is an ordinary character type; that still has to be checked against the table.

The splitter drops empty entries but does not trim. Dropping them matters because splitting an empty string otherwise produces one empty entry, and adding E1 to an empty group would store a leading comma. A stored value such as E1,,E2 becomes E1,E2 the next time receivers are saved, which loses nothing. Not trimming agrees with the comment in SelectEmployeeName, where a space after a comma stays part of the TypeID. SelectEmployeeName keeps its own plain split, so its results do not move.

For the list view, SelectGroupReceiver returns one row per stored receiver, in stored order, with TypeID and Name. I start from the stored list and not from the employee query, so a receiver without an employee still appears, with DBNull as its name, and can be removed. An empty group returns an empty table before any employee query is built, since an empty IN list is not valid SQL. The names are matched without regard to case because the server may well compare TypeIDs that way; adding and removing compare exactly.

Finding the groups that hold one receiver goes into PersonalGroupByReceiver. It filters the table from PersonalGroup in memory by whole entries, so looking for E1 does not pick a group that holds E12,E3. A LIKE on the column would need separators glued to both ends and escaping of wildcard characters, and an owner probably has few enough groups that reading them all costs little. Cloning the table keeps the same columns, so a screen can bind either result.

Error handling sits only around the code that runs a command of its own. The read through GetGroupMemberTypeIDs stays outside the new try blocks, because a failure there should not be caught, logged and wrapped a second time. Tests should pin down adding a present and a new receiver together, removing the last one, a first addition to a NULL column, -1 for a missing group and for text changed between read and save, an unknown employee in the list view, and the E1 against E12 search. They should also confirm that name, owner and type are untouched after an addition.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes rows of CRM_MsgReceiverGroup. Each row is a named group of one group type that
- * belongs to an owner and stores a ReceiverTypeID value. Every method builds one SQL command
- * through the inherited DbInstance, binds its parameters, runs it and handles errors the same way.
+ * belongs to an owner and stores a ReceiverTypeID value, a comma-separated list of TypeIDs. Every
+ * method that reaches the database itself builds one SQL command through the inherited DbInstance,
+ * binds its parameters, runs it and handles errors the same way. PersonalGroupByReceiver,
+ * AddGroupReceiver and RemoveGroupReceiver only work on the list of receivers and leave the
+ * database to the methods they call.
  * Group types are turned into their stored string by CommonPersonalGroupTypeDBMap.ToDBString in
  * every method, so reads and writes match on the same text. SelectDefalutGroup, UpdateGroupDefault
  * and UpdateGroupNoDefault take the owner from CurrentUserInfo.TypeID, while the other methods
@@ -27,6 +30,11 @@
     public class PersonalGroupManagerDAL : CrmDalBase
     {
         /// <summary>
+        /// Stands between the TypeIDs in ReceiverTypeID and in every TypeID string passed in.
+        /// </summary>
+        private const char TypeIDSeparator = ',';
+
+        /// <summary>
         /// 获取组
         /// </summary>
         public DataTable PersonalGroup(CommonPersonalGroupType GroupType, string OwnerTypeID)
@@ -63,6 +71,26 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the owner's groups of the given type that hold one receiver. The table has the
+        /// columns of PersonalGroup and is empty when no group holds the receiver.
+        /// </summary>
+        public DataTable PersonalGroupByReceiver(CommonPersonalGroupType GroupType, string OwnerTypeID, string receiverTypeID)
+        {
+            DataTable groups = this.PersonalGroup(GroupType, OwnerTypeID);
+            DataTable matches = groups.Clone();
+            foreach (DataRow row in groups.Rows)
+            {
+                // Whole entries are compared, so "E1" does not match a group that holds "E12". A
+                // NULL column turns into an empty string and so into an empty list.
+                if (SplitTypeIDs(row["ReceiverTypeID"].ToString()).Contains(receiverTypeID))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -186,7 +214,8 @@
         /// <summary>
         /// Overwrites name, owner, type and receivers of the row with pgi.ID. Unlike Insert, no
         /// duplicate-name check is made, and an ID with no matching row changes nothing without
-        /// raising an error.
+        /// raising an error. To change the receivers alone, use AddGroupReceiver and
+        /// RemoveGroupReceiver.
         /// </summary>
         public void Update(PersonalGroupInfo pgi)
         {
@@ -254,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group's receivers as stored, a comma-separated string of TypeIDs. It is
+        /// empty when the group has no receivers or does not exist.
+        /// </summary>
         public string GetGroupMemberTypeIDs(int groupid)
         {
             try
@@ -283,6 +316,79 @@
         }
 
         /// <summary>
+        /// Adds receivers to a group and leaves its other columns alone. typeIDs is a
+        /// comma-separated string of TypeIDs; one the group already holds is not stored twice.
+        /// Returns 0 when saved, or -1 when nothing was written because the group does not exist
+        /// or its receivers were changed by someone else in the meantime.
+        /// </summary>
+        public int AddGroupReceiver(int groupid, string typeIDs)
+        {
+            string current = this.GetGroupMemberTypeIDs(groupid);
+            List<string> receivers = SplitTypeIDs(current);
+            foreach (string typeID in SplitTypeIDs(typeIDs))
+            {
+                if (!receivers.Contains(typeID))
+                {
+                    receivers.Add(typeID);
+                }
+            }
+            return this.SaveGroupReceiver(groupid, current, receivers);
+        }
+
+        /// <summary>
+        /// Removes receivers from a group and leaves its other columns alone. TypeIDs the group
+        /// does not hold are ignored. The return value is the same as for AddGroupReceiver.
+        /// </summary>
+        public int RemoveGroupReceiver(int groupid, string typeIDs)
+        {
+            string current = this.GetGroupMemberTypeIDs(groupid);
+            List<string> removed = SplitTypeIDs(typeIDs);
+            List<string> receivers = SplitTypeIDs(current).Where(typeID => !removed.Contains(typeID)).ToList();
+            return this.SaveGroupReceiver(groupid, current, receivers);
+        }
+
+        /// <summary>
+        /// Writes the receivers of a group if the row still holds the text in current. Returns 0
+        /// when the row was written and -1 when no row matched.
+        /// </summary>
+        private int SaveGroupReceiver(int groupid, string current, List<string> receivers)
+        {
+            try
+            {
+                // Comparing with the text read earlier keeps a change made in between from being
+                // overwritten. ISNULL is needed because a NULL column is read as an empty string.
+                string sql = @"SET @Error = 0
+                              UPDATE CRM_MsgReceiverGroup SET ReceiverTypeID=@ReceiverTypeID WHERE ID=@ID AND ISNULL(ReceiverTypeID,'')=@CurrentTypeIDs
+                              IF @@ROWCOUNT = 0
+                                SET @Error = -1
+                                ";
+                using (var cmd = this.DbInstance.GetSqlStringCommand(sql))
+                {
+                    this.DbInstance.AddInParameter(cmd, "@ReceiverTypeID", DbType.String, string.Join(TypeIDSeparator.ToString(), receivers));
+                    this.DbInstance.AddInParameter(cmd, "@CurrentTypeIDs", DbType.String, current);
+                    this.DbInstance.AddInParameter(cmd, "@ID", DbType.Int32, groupid);
+                    this.DbInstance.AddOutParameter(cmd, "@Error", DbType.Int32, 4);
+                    this.DbInstance.ExecuteNonQuery(cmd);
+                    return (int)this.DbInstance.GetParameterValue(cmd, "@Error");
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dbex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, dbex));
+                throw new ProgramException(dbex.Message);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 更新为缺省
         /// </summary>
         public void UpdateGroupDefault(CommonPersonalGroupType groupType, int groupID)
@@ -355,6 +461,60 @@
         }
 
         /// <summary>
+        /// Lists a group's receivers with the columns TypeID and Name, one row per receiver in
+        /// stored order. Name is DBNull for a receiver that matches no employee.
+        /// </summary>
+        public DataTable SelectGroupReceiver(int groupid)
+        {
+            List<string> receivers = SplitTypeIDs(this.GetGroupMemberTypeIDs(groupid));
+            DataTable result = new DataTable();
+            result.Columns.Add("TypeID", typeof(string));
+            result.Columns.Add("Name", typeof(string));
+            // An empty IN list is not valid SQL, so a group without receivers is answered here.
+            if (receivers.Count == 0)
+            {
+                return result;
+            }
+            try
+            {
+                string strCmd = "SELECT TypeID,Name FROM CRM_Employee WHERE TypeID IN (" + string.Join(",", receivers.Select((typeID, i) => "@TypeID" + i)) + ")";
+                using (var comm = this.DbInstance.GetSqlStringCommand(strCmd))
+                {
+                    for (int i = 0; i < receivers.Count; i++)
+                    {
+                        this.DbInstance.AddInParameter(comm, "@TypeID" + i, DbType.String, receivers[i]);
+                    }
+                    // Case is ignored because the server may match TypeIDs that way too.
+                    Dictionary<string, object> names = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow row in this.DbInstance.ExecuteDataSet(comm).Tables[0].Rows)
+                    {
+                        names[row["TypeID"].ToString()] = row["Name"];
+                    }
+                    foreach (string typeID in receivers)
+                    {
+                        object name;
+                        result.Rows.Add(typeID, names.TryGetValue(typeID, out name) ? name : DBNull.Value);
+                    }
+                    return result;
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dbex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, dbex));
+                throw new ProgramException(dbex.Message);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Each list entry is a comma-separated string of TypeIDs. The method returns one result
         /// table of employee names per entry, in the same order, all from a single round trip.
         /// </summary>
@@ -369,7 +529,7 @@
                     List<string> names = new List<string>();
                     // Split does not trim, so a space after a comma stays part of the TypeID and
                     // will only match a TypeID stored with that space.
-                    foreach (string typeID in s.Split(','))
+                    foreach (string typeID in s.Split(TypeIDSeparator))
                     {
                         // Parameter names are numbered by the running count across all entries,
                         // not per entry, so names never collide between statements. For example,
@@ -412,5 +572,14 @@
                 throw new ProgramException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Cuts a comma-separated string into its TypeIDs. Empty entries are dropped, so an empty
+        /// string gives an empty list. Entries are not trimmed, as in SelectEmployeeName.
+        /// </summary>
+        private static List<string> SplitTypeIDs(string typeIDs)
+        {
+            return typeIDs.Split(new[] { TypeIDSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
